When this form takes its connection from the pool, closing it hands that connection back at once, even if commission reports opened from it are still on screen. Those windows share the same connection, so another part of the program can be given it while a report is still using it. Closing the form should leave its open reports working: the pooled connection should go back exactly once, after the form and all its report windows are gone. A connection supplied by the caller must still never be closed here.

The trouble is one of lifetime. Dispose looks at one thing only, usaPool, and when it is true it calls cpPool.Close(this.pscConnection) and clears the field. The report windows, however, are shown modelessly, and several can be open together, so they outlive the click that made them and can outlive the form too. The comment in cmdImprimir_Click already admits the result: the report shares the form's connection, and closing the form can leave an open report with a connection that has been returned.

How much this hurts depends on when the report reads. If it loaded everything in its constructor, an early return would be harmless, but a report viewer probably goes back to the data when it renders, refreshes or exports. Even if it rarely does, a pooled connection handed to a second user while a first still holds it is a fault that shows up far from its cause, so I prefer to fix the ownership rule rather than rely on timing.

The rule I want is that the pooled connection belongs to the form and to every report window it has opened, and goes back when the last of them is disposed. That takes two facts the form does not record today: how many report windows are still alive, and whether the form itself has been disposed. I keep them as reportesAbiertos and formaDesechada, and put the decision in one method, LiberarConexion, which both Dispose and the end of a report window call.

There are simpler-looking choices. Refusing to close the form while reports are open would make the user tidy up windows in a fixed order, and closing the reports along with the form would take away something the user is still reading. Opening a separate pooled connection for each report would also work, but it spends one more connection per print and still needs the same hook on each window to give it back. Counting keeps a single shared connection and changes nothing the user sees.

Take a form on a pooled connection with one report open. Under the present lines, closing the form runs Dispose, usaPool is true, and the pool gets the connection back while the report is still on screen. Under the new lines, Dispose sets formaDesechada and calls LiberarConexion, which finds reportesAbiertos at 1 and returns without doing anything. When the user closes the report, the count drops to 0, LiberarConexion runs again, and only then is the connection handed back.

Now the other order, with two reports. The user closes the first, so the count goes from 2 to 1 and nothing is returned, because formaDesechada is still false and the form can print again. The form closes next and the count of 1 holds the connection. The second report closes, the count reaches 0, and the connection goes back once. With no reports open, the count is 0 when Dispose runs, so the return happens at the same moment as today.

The hook is the Disposed event of the report window rather than its closing, since closing can be cancelled and the window may still touch its data on the way out. One detail matters here: a component raises Disposed on every explicit call to Dispose, not just the first. If a window were disposed twice while another was still open, a bare decrement would count it twice and release the connection too early. The handler therefore unsubscribes itself from the sender before it lowers the count, so each window is counted out once.

Something similar applies to the form's own Dispose. Today usaPool stays true after the connection is returned, so a second call passes null to cpPool.Close. LiberarConexion checks that pscConnection is not null before returning it and clears it afterwards, so repeated calls do nothing more. I leave usaPool alone, because it describes where the connection came from, which does not change when it is handed back.

Counting also brings a new risk: a window that is counted but never gets disposed would keep the connection out of the pool for good. The count goes up only after the frmReporteador has been constructed, so a failure before that point leaves it alone. If setting MdiParent or calling Show throws, there is no window for the user to close, so I dispose it there and rethrow the same exception. That disposal raises Disposed and takes the window back out of the count.

The borrowed case has to stay untouched. With usaPool false, LiberarConexion returns straight away whatever the count says, so the caller's connection is neither closed nor cleared. The main window creates this form with a connection argument and a branch, and both constructor signatures stay as they are, so that call compiles and behaves as before. Which constructor it picks depends on the type of that argument, which still has to be checked to know whether that path meets the fault today.

The Disposed subscription keeps the closed form object in memory for as long as a report is open. That is acceptable, since the form's own controls are already disposed by then, and the handler touches none of them. Window disposal normally happens on the interface thread, so an ordinary integer is enough and no locking is called for. Several comments also become false, namely the ones saying Dispose hands the connection back and the warning about a returned connection, so they have to describe the new rule.

A test should use a pool that records its Close calls and pin these cases: form closed with no reports gives one return immediately; form closed with one report gives none until that report is disposed; two reports closed on either side of the form give exactly one return at the end; disposing a report or the form twice adds no extra return; and a borrowed connection never reaches the pool. It is also worth confirming that frmReporteador does not close the report's connection itself, since that would defeat the sharing regardless of this rule.

@@ -2,8 +2,9 @@
  * Collects a start date, an end date and an optional seller code, then builds an
  * rptComisionesVendedores for the branch loaded at construction and shows it in a frmReporteador
  * window under the same MDI parent. The two constructors differ only in who owns the database
- * connection. One opens it from a ConnectionPool and sets usaPool so Dispose hands it back; the
- * other borrows the caller's connection and leaves it open. Enter in each field moves focus
+ * connection. One opens it from a ConnectionPool and sets usaPool, so it is handed back once the
+ * form and every report window it opened are disposed; the other borrows the caller's connection
+ * and leaves it open. Enter in each field moves focus
  * onward, and F11 and F12 act on the whole form, giving a keyboard-only path from the first date
  * to printing.
  */
@@ -40,9 +41,18 @@
         private ConnectionPool cpPool;
         /// <summary>
         /// True only when this form took its connection from cpPool, which is the single case where
-        /// Dispose returns it.
+        /// LiberarConexion returns it.
         /// </summary>
         private Boolean usaPool = false;
+        /// <summary>
+        /// Report windows opened from this form and not yet disposed. They share pscConnection, so
+        /// a pooled connection is not returned while this is above zero.
+        /// </summary>
+        private int reportesAbiertos = 0;
+        /// <summary>
+        /// Set by Dispose; until then the form may still print and keeps its connection.
+        /// </summary>
+        private Boolean formaDesechada = false;
         private PgSqlConnection pscConnection;
         private Sucursal sSucursal;
 
@@ -51,8 +61,9 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
             this.cpPool = ConnectionPool.InstanceOf(psConnectionString);
-            // The connection opened here belongs to this form until Dispose, which hands it back
-            // because usaPool is set just below.
+            // The connection opened here belongs to this form and to the report windows it opens.
+            // Because usaPool is set just below, LiberarConexion hands it back when the last of
+            // them is disposed.
             this.pscConnection = cpPool.Open();
             this.usaPool = true;
             // The branch record is loaded once, before the form is shown, and its NumSucursal goes
@@ -77,13 +88,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-            // Only a pooled connection is handed back and cleared; a borrowed one stays with its
-            // owner.
-            if (this.usaPool)
-            { 
-                this.cpPool.Close(this.pscConnection);
-                this.pscConnection = null; 
-            }
+            // Report windows can outlive this form and still use its connection; while any is
+            // open, the return waits for frmReporte_Disposed.
+            this.formaDesechada = true;
+            this.LiberarConexion();
 			if( disposing )
 			{
 				if(components != null)
@@ -296,9 +304,7 @@
             if (this.txtCodigoVendedor.Text.Trim() != "")
             { cCodigoVendedor = this.txtCodigoVendedor.Text.Trim(); }
 
-            // An empty date editor stops the print, since Value is then not a DateTime. The
-            // report shares this form's connection, so closing the form can leave an open report
-            // with a returned pooled connection.
+            // An empty date editor stops the print, since Value is then not a DateTime.
             if (!(this.cbxFechaInicio.Value is DateTime) || !(this.cbxFechaFinal.Value is DateTime))
             {
                 MessageBox.Show("Debe ingresar la fecha de inicio y la fecha final.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -313,9 +319,49 @@
             // The report window is shown modelessly under the same MDI parent, so this handler
             // returns at once and several reports can be open together.
             frmReporteador frmR = new frmReporteador(rComisionesVendedores);
-            frmR.MdiParent = this.MdiParent;
-            frmR.Show();
-		}
+            // The report shares this form's connection, so its window is counted until disposed.
+            frmR.Disposed += new EventHandler(this.frmReporte_Disposed);
+            this.reportesAbiertos++;
+            try
+            {
+                frmR.MdiParent = this.MdiParent;
+                frmR.Show();
+            }
+            catch
+            {
+                // Nobody can close a window that failed to open; disposing it takes it out of
+                // the count.
+                frmR.Dispose();
+                throw;
+            }
+		}
+
+        private void frmReporte_Disposed(object sender, EventArgs e)
+        {
+            // Disposed is raised on every Dispose call, so the handler is detached to count each
+            // window out only once.
+            ((frmReporteador)sender).Disposed -= new EventHandler(this.frmReporte_Disposed);
+            this.reportesAbiertos--;
+            this.LiberarConexion();
+        }
+
+        /// <summary>
+        /// Returns a pooled connection once the form and all its report windows are disposed. A
+        /// borrowed connection stays with its owner.
+        /// </summary>
+        private void LiberarConexion()
+        {
+            if (!this.usaPool || !this.formaDesechada || this.reportesAbiertos > 0)
+            {
+                return;
+            }
+            // A null connection has already been returned.
+            if (this.pscConnection != null)
+            {
+                this.cpPool.Close(this.pscConnection);
+                this.pscConnection = null;
+            }
+        }
 
 		private void cmdCerrar_Click(object sender, System.EventArgs e)
 		{
